The confirm validator for purchase orders and returns can hang. When removing a deleted line raises an allowable warning, the validator registers it and tries again. When Confirm raises the over-credit-limit warning and the warning is accepted, the validator also tries again. If Sage raises the same warning after it has been allowed, nothing stops the retry, so validation never returns.

Each warning should be allowed once per line, or once per confirm for the credit-limit case. If the same warning comes back after that, it should be reported and validation should fail like any other blocking error.

The validator does its work inside retry loops in two places, and both assume that once a warning is registered as allowable, Sage will not raise it again. The outer `while (true)` wraps setup and Confirm. When Confirm throws Ex20355Exception and `IgnoreWarning` accepts it, and the parent does not ignore all warnings, the catch adds the exception type to `Application.AllowableWarnings` for the order. It sets the document status to live and runs `continue`. The inner `while (true)` around `line.RemoveLine(true, false)` works the same way for four exceptions: Ex20471Exception, Ex21350Exception, Ex21369Exception and LineHasAllocatedStockException. Each registers an allowable warning and runs `continue`.

Nothing records that a warning has already been allowed. Suppose the registration has no effect. The warning might be keyed to a different object than the one Sage checks, Sage might raise it for a reason the flag does not cover, or a collaborator might simply rethrow. Then the same exception comes back, the same catch runs, the same registration repeats, and the loop never ends. For the credit-limit case it is slightly worse: `IgnoreWarning` is consulted again on every pass. It probably answers the same way each time, so the loop spins while still looking like a normal warning round-trip. A validator that hangs is worse than one that fails. The caller gets no message, and the order stays locked, because the lock is only disposed on the failure returns.

The fix I want is a bound on each retry. A given warning may be allowed once, and if it shows up again after that, it is treated as blocking. For a deleted line, blocking already has a clear meaning in this file. The blocking catches call `AddMessage(ex.Message)`, set `isValid = false` and `break` out of the inner loop, so the outer `foreach` moves on to the next deleted line. After the loop, `!isValid` disposes the lock and the method returns false. A warning that repeats on a line should end up on exactly that path. It then behaves the same as LineHasBeenFullyReceivedException or any other refusal, and the other deleted lines still get their own attempt and their own messages.

For the line loop I am keeping a `HashSet<Type>` of the warning types already allowed. It is declared just before the inner `while (true)`, so each deleted line starts with an empty set. In each of the four allowable catches, `allowedWarnings.Add(typeof(...))` returns false if the type is already present, and in that case the catch records the message and breaks. Otherwise it registers the warning with `Application.AllowableWarnings` as today and continues. The catches need the exception variable for the message, so `catch (Ex20471Exception)` becomes `catch (Ex20471Exception ex)`, and likewise for the other three.

I considered a plain retry counter per line, for example giving up after N attempts. It would stop the hang, but it mixes up two legitimate situations. One removal can reasonably raise Ex20471Exception, then LineHasAllocatedStockException, then succeed. That is two different warnings each allowed once, and a counter set too low would reject it. What actually shows the retry is useless is the same type coming back, and a set keyed by type expresses exactly that without a magic number. I also considered sharing one set across all deleted lines. That is wrong, because the allowable warnings for Ex20471Exception and allocated stock are registered against `line` itself, so the next line has to earn its own allowance.

For Confirm I am adding a single boolean, `creditLimitWarningAllowed`. It is declared next to `updateOrder` and set to true just before the `continue` that reruns Confirm. At the top of the Ex20355Exception catch, if the flag is already set, the catch adds the message under the "Generic" key, disposes the lock and returns false. This matches what the SageAccountingException catch below it does for any other Confirm failure. I put this check before `IgnoreWarning` on purpose. Asking again about a warning the caller has already accepted would be misleading, and it would be a second prompt for the same decision. This catch also needs its variable, so it becomes `catch (Ex20355Exception ex)`.

The branch where `objectToValidate.Parent.IgnoreAllWarnings` is true returns true at once and never retries, so the flag does not matter there. It is never set on that path, and the behaviour stays as it is: the DTO is marked ignored, the result is true and the lock stays held. The declined-warning path also stays as it is: the lock is disposed and the result is false with no message added. Only a second Ex20355Exception after an accepted one takes the new branch.

Take an example. One deleted line has `RemoveLine` throwing Ex20471Exception on every call. Today the first throw adds `(line, typeof(Ex20471Exception))` to the allowable warnings and retries, the second throw does the same, and this repeats without end, so the method never returns. With the change, the first throw adds the type to the set and to the allowable warnings and retries. The second throw finds the type already in the set, so it calls `AddMessage` with the exception's message, sets `isValid` to false and breaks. Any further deleted lines are still processed. The lock is then disposed, and the method returns false with one message for that line.

Now take Confirm throwing Ex20355Exception twice, with `IgnoreWarning` returning true and `IgnoreAllWarnings` false. Today the first catch registers the warning, sets the status to live and continues. The second catch asks `IgnoreWarning` again, registers again and continues, and so on forever. With the change, the first pass behaves as today and sets `creditLimitWarningAllowed`. The second pass skips `IgnoreWarning`, adds a "Generic" message with the exception text, disposes `SageActiveLock` and returns false. If Confirm succeeds on the retry, which is the normal case, nothing changes at all.

The new flag has to live outside the `while (true)`, next to `updateOrder`, so that it survives the `continue`. `updateOrder` is already there for the same reason, to keep setup from running twice. The per-line set has to live outside the inner `while (true)`, but inside the `if (itemLine.IsDeleted)` block, so it survives that loop's `continue` and resets for each line.

Several comments become false and need fixing. The header says deleted lines go through the "same allow-and-retry handling as elsewhere" and that Ex20355Exception "is retried as allowable when IgnoreWarning accepts it". Both should now say each warning is allowed once and a repeat fails. The comment in the Ex20471Exception catch describes registration and retry, and it should mention the once-per-type limit. The comment before the credit-limit `continue` describes rerunning Confirm, and it should say a repeat after this rerun fails validation.

Neither the method signature nor any message key changes. `HashSet<Type>` needs only `System` and `System.Collections.Generic`, and both are already imported. Callers that get true today without a repeated warning still get true, because a successful retry is untouched. Callers that hung today now get false with a message, which is the difference the task asks for.

A test should cover each retry loop with a collaborator that keeps throwing the same allowable warning. For the line loop, it should check that exactly one message is added for that line, that the result is false and that the lock is disposed. It should also check that a line raising two different allowable warnings, then succeeding, still validates true. For Confirm, it should check that two consecutive Ex20355Exceptions with an accepting `IgnoreWarning` give false, a single "Generic" message and a disposed lock. It should also check that `IgnoreWarning` is consulted only once.

@@ -3,9 +3,11 @@
  * reporting problems as messages and a false result. Setup runs once: it marks the order dirty,
  * locks it and attaches new, unchanged child lines to the Lines collection. Confirm is then
  * called. Deleted lines go through the same allow-and-retry handling as elsewhere, but blocking
- * errors are recorded and do not propagate. An Ex20355Exception is retried as allowable when
- * IgnoreWarning accepts it. The lock is disposed on every false result and left held on every true
- * one.
+ * errors are recorded and do not propagate. Each allowable warning is allowed at most once per
+ * deleted line; if the same warning is raised again after being allowed, it is recorded as a
+ * blocking error for that line. An Ex20355Exception is retried as allowable when IgnoreWarning
+ * accepts it, once only: a repeat after that retry fails validation. The lock is disposed on every
+ * false result and left held on every true one.
  */
 namespace Prilelia.Sage200.Finance.Server.Validation.POP.Order
 {
@@ -46,6 +48,10 @@
             // Guards the setup block. A retry after an allowed Ex20355Exception then neither locks
             // the order again nor adds the new lines a second time.
             var updateOrder = true;
+            // Set once Ex20355Exception has been made allowable and Confirm is about to be retried.
+            // If Confirm raises it again, the allowance did not take effect and retrying again
+            // would never end.
+            var creditLimitWarningAllowed = false;
             while (true)
             {
                 try
@@ -92,6 +98,9 @@
                         if (itemLine.IsDeleted)
                         {
                             
+                            // Warning types already made allowable for this line. A warning that
+                            // comes back after being allowed would otherwise be retried forever.
+                            var allowedWarnings = new HashSet<Type>();
                             while (true)
                             {
                                 var line = (POPOrderReturnLine)itemLine.SageObject;
@@ -102,27 +111,53 @@
                                 }
                                 // If an exception is raised while attempting to remove the line it may allow you to reattempt the removal
                                 //  after adding the exception class to the AllowableWarnings. 
-                                catch (Ex20471Exception)
+                                catch (Ex20471Exception ex)
                                 {
                                     // Allowable warnings are registered and the removal is
-                                    // retried. Ex20471Exception and allocated stock attach to the
-                                    // line; Ex21350Exception and Ex21369Exception attach to the
-                                    // owning order.
+                                    // retried, once per warning type. Ex20471Exception and
+                                    // allocated stock attach to the line; Ex21350Exception and
+                                    // Ex21369Exception attach to the owning order. A warning
+                                    // raised again after it has been allowed is recorded like a
+                                    // blocking error and this line is given up.
+                                    if (!allowedWarnings.Add(typeof(Ex20471Exception)))
+                                    {
+                                        AddMessage(ex.Message);
+                                        isValid = false;
+                                        break;
+                                    }
                                     Application.AllowableWarnings.Add(line, typeof(Ex20471Exception));
                                     continue;
                                 }
-                                catch (Ex21350Exception)
-                                {
+                                catch (Ex21350Exception ex)
+                                {
+                                    if (!allowedWarnings.Add(typeof(Ex21350Exception)))
+                                    {
+                                        AddMessage(ex.Message);
+                                        isValid = false;
+                                        break;
+                                    }
                                     Application.AllowableWarnings.Add(line.POPOrderReturn, typeof(Ex21350Exception));
                                     continue;
                                 }
-                                catch (Ex21369Exception)
-                                {
+                                catch (Ex21369Exception ex)
+                                {
+                                    if (!allowedWarnings.Add(typeof(Ex21369Exception)))
+                                    {
+                                        AddMessage(ex.Message);
+                                        isValid = false;
+                                        break;
+                                    }
                                     Application.AllowableWarnings.Add(line.POPOrderReturn, typeof(Ex21369Exception));
                                     continue;
                                 }
-                                catch (LineHasAllocatedStockException)
-                                {
+                                catch (LineHasAllocatedStockException ex)
+                                {
+                                    if (!allowedWarnings.Add(typeof(LineHasAllocatedStockException)))
+                                    {
+                                        AddMessage(ex.Message);
+                                        isValid = false;
+                                        break;
+                                    }
                                     Application.AllowableWarnings.Add(line, typeof(LineHasAllocatedStockException));
                                     continue;
                                 }
@@ -221,8 +256,17 @@
                     }
                     return isValid;
                 }
-                catch (Ex20355Exception)
+                catch (Ex20355Exception ex)
                 {
+                    // The warning was already made allowable and Confirm retried, yet it was raised
+                    // again. Retrying once more would loop forever, so it is reported under the
+                    // Generic key, the lock is released and validation fails.
+                    if (creditLimitWarningAllowed)
+                    {
+                        AddMessage("Generic", ex.Message);
+                        ((ActiveLock)objectToValidate.SageActiveLock).Dispose();
+                        return false;
+                    }
                     // Ex20355Exception is matched against the OverCreditLimit warning key, with
                     // the order's account as its parameter.
                     if (IgnoreWarning(objectToValidate, "OverCreditLimit", new[] { objectToValidate.Account }))
@@ -236,9 +280,11 @@
                         }
                         // Otherwise the warning is made allowable on the order and the document
                         // status is set to live. The loop then reruns Confirm, skipping setup
-                        // because updateOrder is already false.
+                        // because updateOrder is already false. A repeat of the warning after
+                        // this rerun fails validation instead of retrying again.
                         Application.AllowableWarnings.Add(order, typeof(Ex20355Exception));
                         order.DocumentStatus = DocumentStatusEnum.EnumDocumentStatusLive;
+                        creditLimitWarningAllowed = true;
                         continue;
                     }
                     ((ActiveLock)objectToValidate.SageActiveLock).Dispose();
